A filter attribute keeps each of its eight values apart from the marker that says whether the value is still a default, and every operation has to handle both halves by hand. Clone handles only the values, so every setting on a copy counts as explicitly set, and saving the copy writes out defaults that nobody chose. Make each value and its default state one unit throughout the element. A copy should save exactly the settings its source would save. The public properties, the stored attribute names and the way an uncopied element loads and saves must stay as they are.

The element holds eight settings: attribute, description, type, expression, default, the two ends of the default range, and the all-value switch. Each is two separate private fields, a value such as m_Type and a bool such as m_IsTypeDefault. The bool matters because saving writes a value only when its flag is cleared and the value is not null. So the flag is not a detail of loading. It decides what ends up in the stored instance.

Nothing ties the two halves together except careful repetition. The reset block assigns sixteen fields, loading assigns the same sixteen from the attribute store, every setter touches two, and saving passes both halves to SaveAttribute next to a literal name. That name is typed once for the value, once for the flag and once more for the save. A flag read under the wrong name, or one left out, would compile without complaint and show up only as a wrong saved element.

Clone is where the arrangement actually goes wrong. It builds the copy with an object initializer, which goes through the public setters, and each setter clears its flag. The copy therefore has the right values but has forgotten which of them were defaults. The comment there says as much, so this is a known awkwardness rather than a hidden one, but I do not think it is a behaviour worth keeping.

Take a source loaded from an element where only attribute and description are set explicitly, with type reading as "Standard" and allValue as false, both reported as default. Saving the source today writes attribute and description. Saving its clone today writes those two plus type as "Standard", allValue as false, and any of the four remaining strings that is not null. An empty string is not null, so an empty expression is written too. The copy and the source look identical through their properties yet save differently.

This has consequences beyond noise in the stored instance. A value that is left at default can probably follow whatever default the pattern definition supplies, while a value that has been written is pinned. Copying an element should not pin settings that its author never touched. The parent collection's own clone adds filterAttributeElement.Clone() for each child, so copying a whole set of filter attributes spreads the effect to every one of them.

The narrowest fix is to leave the field pairs alone and have Clone copy sixteen fields directly. That would correct the copy, but it adds one more block in which each pair has to be matched by hand, which is the very habit that produced the problem. I would rather make the value and its state a single thing, so that copying one without the other takes deliberate effort.

So I introduce a private nested generic class, TrackedValue, which knows the name an attribute is stored under, its starting value, its current value and whether that still counts as default. It offers a Value property whose setter clears the state, and methods to reset, load, save and copy. The element then holds eight of these in readonly fields, and the stored name and the starting value of each setting are stated once, at the field declaration.

I also consider putting the eight into an array and looping over it for reset, load and save. That needs a non-generic base type, and copying would have to pair two arrays and cast back to the right type argument. For eight fixed settings, explicit lines are easier to read, they keep the write order obvious, and the compiler checks that a string setting is copied from a string setting. I stay with explicit calls.

The public surface does not move. Attribute is still an AttributeReferenceOrVariable, AllValue is still a bool, and the others are still strings, each with a getter and a setter. Assigning a value still marks it as explicit even when it equals the default, so setting Type to "Standard" by hand still gets it written. The instance generator, which assigns Description and AllValue on filter attributes, keeps working with no change on its side.

The save condition needs some care because the value becomes generic. Today SaveAttribute takes an object, so the bool arrives boxed and is never null. I keep that by assigning the generic value to an object local before testing it and passing that same local to SilentSetPropertyValue. An explicit false for allValue is still written, an explicit empty string is still written, and an explicit null attribute is still skipped. SaveAttribute has no purpose after that, and since it carries no access modifier it is private to the class and can go.

Loading keeps both questions it asks of the store, GetPropertyValue for the value and IsPropertyDefault for the state, with the same names and type arguments as now. The attribute names, including "defaultBeginRange" and "defaultEndRange", stay character for character, because saved instances depend on them. The starting value for the type becomes TypeValue.Standard, which is the same "Standard" string the reset block assigns today, so the comment that ties the two together turns into code.

With the new lines the earlier example comes out as I want. The clone takes attribute and description with their state cleared, and type, allValue and the rest with their state still default, so saving it writes attribute and description and nothing else. If someone then sets Type to "Range" on the copy, only the copy's state changes and type is written for it, because each element owns its own eight tracked values. The attribute reference itself is still shared between source and copy, as it is today.

The one difference a caller can notice is that a saved copy no longer carries defaults. Code that clones an element precisely in order to freeze its defaults would lose that, but nothing I know of in the program suggests such a use. It still has to be checked whether the starting values here agree with the defaults the pattern definition declares. If they differ, an unsaved original already has the same mismatch when it is saved and reloaded, so the copy is no worse off than its source.

A test should load an element with a few explicit attributes, clone it, save both into fresh elements and compare which properties IsPropertyDefault reports as default on each. A second case should set Type to "Standard", AllValue to false and Expression to an empty string, clone, and confirm that all three are written from the copy, since explicit defaults must survive too. A third should change the copy and confirm that the source's value and saved output stay as they were. A plain load followed by a save, with no clone in between, should be pinned as well, because that path is meant to give the same result as before.

@@ -44,23 +44,15 @@
     {
       m_ElementName = "<Unknown>";
 
-      m_Attribute = null;
-      m_IsAttributeDefault = true;
-      m_Description = "";
-      m_IsDescriptionDefault = true;
-      // The starting filter type matches TypeValue.Standard.
-      m_Type = "Standard";
-      m_IsTypeDefault = true;
-      m_Expression = "";
-      m_IsExpressionDefault = true;
-      m_Default = "";
-      m_IsDefaultDefault = true;
-      m_DefaultBeginRange = "";
-      m_IsDefaultBeginRangeDefault = true;
-      m_DefaultEndRange = "";
-      m_IsDefaultEndRangeDefault = true;
-      m_AllValue = false;
-      m_IsAllValueDefault = true;
+      // The starting values are stated where the fields are declared.
+      m_Attribute.Reset();
+      m_Description.Reset();
+      m_Type.Reset();
+      m_Expression.Reset();
+      m_Default.Reset();
+      m_DefaultBeginRange.Reset();
+      m_DefaultEndRange.Reset();
+      m_AllValue.Reset();
     }
 
     #region Properties
@@ -107,10 +99,10 @@
     /// </summary>
     public AttributeReferenceOrVariable Attribute
     {
-      get { return m_Attribute; }
-      // Each setter also clears its default flag, so even assigning the default value back makes
-      // SaveTo write it.
-      set { m_Attribute = value; m_IsAttributeDefault = false; }
+      get { return m_Attribute.Value; }
+      // Assigning Value also clears the default flag, here and in every setter below, so even
+      // assigning the default value back makes SaveTo write it.
+      set { m_Attribute.Value = value; }
     }
 
     /// <summary>
@@ -118,8 +110,8 @@
     /// </summary>
     public string Description
     {
-      get { return m_Description; }
-      set { m_Description = value; m_IsDescriptionDefault = false; }
+      get { return m_Description.Value; }
+      set { m_Description.Value = value; }
     }
 
     /// <summary>
@@ -127,8 +119,8 @@
     /// </summary>
     public string Type
     {
-      get { return m_Type; }
-      set { m_Type = value; m_IsTypeDefault = false; }
+      get { return m_Type.Value; }
+      set { m_Type.Value = value; }
     }
 
     /// <summary>
@@ -136,8 +128,8 @@
     /// </summary>
     public string Expression
     {
-      get { return m_Expression; }
-      set { m_Expression = value; m_IsExpressionDefault = false; }
+      get { return m_Expression.Value; }
+      set { m_Expression.Value = value; }
     }
 
     /// <summary>
@@ -145,8 +137,8 @@
     /// </summary>
     public string Default
     {
-      get { return m_Default; }
-      set { m_Default = value; m_IsDefaultDefault = false; }
+      get { return m_Default.Value; }
+      set { m_Default.Value = value; }
     }
 
     /// <summary>
@@ -154,8 +146,8 @@
     /// </summary>
     public string DefaultBeginRange
     {
-      get { return m_DefaultBeginRange; }
-      set { m_DefaultBeginRange = value; m_IsDefaultBeginRangeDefault = false; }
+      get { return m_DefaultBeginRange.Value; }
+      set { m_DefaultBeginRange.Value = value; }
     }
 
     /// <summary>
@@ -163,8 +155,8 @@
     /// </summary>
     public string DefaultEndRange
     {
-      get { return m_DefaultEndRange; }
-      set { m_DefaultEndRange = value; m_IsDefaultEndRangeDefault = false; }
+      get { return m_DefaultEndRange.Value; }
+      set { m_DefaultEndRange.Value = value; }
     }
 
     /// <summary>
@@ -172,8 +164,8 @@
     /// </summary>
     public bool AllValue
     {
-      get { return m_AllValue; }
-      set { m_AllValue = value; m_IsAllValueDefault = false; }
+      get { return m_AllValue.Value; }
+      set { m_AllValue.Value = value; }
     }
 
     /// <summary>
@@ -214,22 +206,14 @@
 
       // Each value is read together with its IsPropertyDefault flag so a round trip through SaveTo
       // writes back only the properties the source had set explicitly.
-      m_Attribute = element.Attributes.GetPropertyValue<AttributeReferenceOrVariable>("attribute");
-      m_IsAttributeDefault = element.Attributes.IsPropertyDefault("attribute");
-      m_Description = element.Attributes.GetPropertyValue<string>("description");
-      m_IsDescriptionDefault = element.Attributes.IsPropertyDefault("description");
-      m_Type = element.Attributes.GetPropertyValue<string>("type");
-      m_IsTypeDefault = element.Attributes.IsPropertyDefault("type");
-      m_Expression = element.Attributes.GetPropertyValue<string>("expression");
-      m_IsExpressionDefault = element.Attributes.IsPropertyDefault("expression");
-      m_Default = element.Attributes.GetPropertyValue<string>("default");
-      m_IsDefaultDefault = element.Attributes.IsPropertyDefault("default");
-      m_DefaultBeginRange = element.Attributes.GetPropertyValue<string>("defaultBeginRange");
-      m_IsDefaultBeginRangeDefault = element.Attributes.IsPropertyDefault("defaultBeginRange");
-      m_DefaultEndRange = element.Attributes.GetPropertyValue<string>("defaultEndRange");
-      m_IsDefaultEndRangeDefault = element.Attributes.IsPropertyDefault("defaultEndRange");
-      m_AllValue = element.Attributes.GetPropertyValue<bool>("allValue");
-      m_IsAllValueDefault = element.Attributes.IsPropertyDefault("allValue");
+      m_Attribute.LoadFrom(element);
+      m_Description.LoadFrom(element);
+      m_Type.LoadFrom(element);
+      m_Expression.LoadFrom(element);
+      m_Default.LoadFrom(element);
+      m_DefaultBeginRange.LoadFrom(element);
+      m_DefaultEndRange.LoadFrom(element);
+      m_AllValue.LoadFrom(element);
     }
 
     /// <summary>
@@ -251,16 +235,14 @@
       // every attribute written by this method.
       element.Attributes.SilentSetPropertyValue("PatternInstanceElementIsSerializing", true);
 
-      SaveAttribute(element, "attribute", m_Attribute, m_IsAttributeDefault);
-      SaveAttribute(element, "description", m_Description, m_IsDescriptionDefault);
-      SaveAttribute(element, "type", m_Type, m_IsTypeDefault);
-      SaveAttribute(element, "expression", m_Expression, m_IsExpressionDefault);
-      SaveAttribute(element, "default", m_Default, m_IsDefaultDefault);
-      SaveAttribute(element, "defaultBeginRange", m_DefaultBeginRange, m_IsDefaultBeginRangeDefault);
-      SaveAttribute(element, "defaultEndRange", m_DefaultEndRange, m_IsDefaultEndRangeDefault);
-      // The bool is boxed to a non-null object, so allValue is written whenever its flag is
-      // cleared, whether true or false.
-      SaveAttribute(element, "allValue", m_AllValue, m_IsAllValueDefault);
+      m_Attribute.SaveTo(element);
+      m_Description.SaveTo(element);
+      m_Type.SaveTo(element);
+      m_Expression.SaveTo(element);
+      m_Default.SaveTo(element);
+      m_DefaultBeginRange.SaveTo(element);
+      m_DefaultEndRange.SaveTo(element);
+      m_AllValue.SaveTo(element);
 
       // The path is taken from the target after saving, keeping InternalPath in step with where
       // the data now lives.
@@ -268,36 +250,28 @@
       element.Attributes.SilentResetProperty("PatternInstanceElementIsSerializing");
     }
 
-    void SaveAttribute(PatternInstanceElement element, string attName, object attValue, bool isAttDefault)
-    {
-      // Both tests must pass: an explicitly set empty string is non-null and is written, while an
-      // explicitly set null attribute reference is skipped.
-      if (!isAttDefault && attValue != null)
-      {
-        element.Attributes.SilentSetPropertyValue(attName, attValue);
-      }
-    }
     #endregion Serialization
 
     #region Clone
 
     public FilterAttributeElement Clone()
     {
-      // Assigning through the setters clears every default flag on the copy, so the copy's SaveTo
-      // writes all non-null values even where the source kept defaults; Parent, ElementName and
-      // InternalPath are not copied, and Parent is set only once the copy is added to a
-      // collection.
-      return new FilterAttributeElement
-        {
-          Attribute = Attribute, 
-          Description = Description, 
-          Type = Type, 
-          Expression = Expression, 
-          Default = Default, 
-          DefaultBeginRange = DefaultBeginRange, 
-          DefaultEndRange = DefaultEndRange, 
-          AllValue = AllValue
-          };
+      // Each value is copied together with its default flag, not through the setters, so the
+      // copy's SaveTo writes exactly the values the source's SaveTo would write; Parent,
+      // ElementName and InternalPath are not copied, and Parent is set only once the copy is
+      // added to a collection.
+      FilterAttributeElement clone = new FilterAttributeElement();
+
+      clone.m_Attribute.CopyFrom(m_Attribute);
+      clone.m_Description.CopyFrom(m_Description);
+      clone.m_Type.CopyFrom(m_Type);
+      clone.m_Expression.CopyFrom(m_Expression);
+      clone.m_Default.CopyFrom(m_Default);
+      clone.m_DefaultBeginRange.CopyFrom(m_DefaultBeginRange);
+      clone.m_DefaultEndRange.CopyFrom(m_DefaultEndRange);
+      clone.m_AllValue.CopyFrom(m_AllValue);
+
+      return clone;
     }
 
     #region IWorkWithDevicesInstanceElement Members
@@ -314,24 +288,93 @@
 
     protected string m_ElementName;
 
-    private AttributeReferenceOrVariable m_Attribute;
-    private bool m_IsAttributeDefault;
-    private string m_Description;
-    private bool m_IsDescriptionDefault;
-    private string m_Type;
-    private bool m_IsTypeDefault;
-    private string m_Expression;
-    private bool m_IsExpressionDefault;
-    private string m_Default;
-    private bool m_IsDefaultDefault;
-    private string m_DefaultBeginRange;
-    private bool m_IsDefaultBeginRangeDefault;
-    private string m_DefaultEndRange;
-    private bool m_IsDefaultEndRangeDefault;
-    private bool m_AllValue;
-    private bool m_IsAllValueDefault;
+    // Each field names the stored attribute and the value it starts from.
+    private readonly TrackedValue<AttributeReferenceOrVariable> m_Attribute = new TrackedValue<AttributeReferenceOrVariable>("attribute", null);
+    private readonly TrackedValue<string> m_Description = new TrackedValue<string>("description", "");
+    private readonly TrackedValue<string> m_Type = new TrackedValue<string>("type", TypeValue.Standard);
+    private readonly TrackedValue<string> m_Expression = new TrackedValue<string>("expression", "");
+    private readonly TrackedValue<string> m_Default = new TrackedValue<string>("default", "");
+    private readonly TrackedValue<string> m_DefaultBeginRange = new TrackedValue<string>("defaultBeginRange", "");
+    private readonly TrackedValue<string> m_DefaultEndRange = new TrackedValue<string>("defaultEndRange", "");
+    private readonly TrackedValue<bool> m_AllValue = new TrackedValue<bool>("allValue", false);
     private FilterAttributesElement m_Parent;
     private string m_InternalPath;
+
+    #endregion
+
+    #region Tracked Values
+
+    /// <summary>
+    /// Holds one attribute of the element: the name it is stored under, the value it starts from,
+    /// its current value and whether that value still counts as default.
+    /// </summary>
+    private sealed class TrackedValue<T>
+    {
+      private readonly string m_Name;
+      private readonly T m_StartingValue;
+      private T m_Value;
+      private bool m_IsDefault;
+
+      public TrackedValue(string name, T startingValue)
+      {
+        m_Name = name;
+        m_StartingValue = startingValue;
+        Reset();
+      }
+
+      /// <summary>
+      /// Gets or sets the current value; setting it marks the value as explicitly set.
+      /// </summary>
+      public T Value
+      {
+        get { return m_Value; }
+        set { m_Value = value; m_IsDefault = false; }
+      }
+
+      /// <summary>
+      /// Returns to the starting value and marks it as default.
+      /// </summary>
+      public void Reset()
+      {
+        m_Value = m_StartingValue;
+        m_IsDefault = true;
+      }
+
+      /// <summary>
+      /// Reads the value and its default flag from the element's attributes.
+      /// </summary>
+      public void LoadFrom(PatternInstanceElement element)
+      {
+        m_Value = element.Attributes.GetPropertyValue<T>(m_Name);
+        m_IsDefault = element.Attributes.IsPropertyDefault(m_Name);
+      }
+
+      /// <summary>
+      /// Writes the value to the element's attributes if it was explicitly set and is not null.
+      /// </summary>
+      public void SaveTo(PatternInstanceElement element)
+      {
+        // A bool is boxed to a non-null object, so it is written whenever its flag is cleared,
+        // whether true or false.
+        object value = m_Value;
+
+        // Both tests must pass: an explicitly set empty string is non-null and is written, while
+        // an explicitly set null attribute reference is skipped.
+        if (!m_IsDefault && value != null)
+        {
+          element.Attributes.SilentSetPropertyValue(m_Name, value);
+        }
+      }
+
+      /// <summary>
+      /// Takes over both the value and the default flag of another tracked value.
+      /// </summary>
+      public void CopyFrom(TrackedValue<T> source)
+      {
+        m_Value = source.m_Value;
+        m_IsDefault = source.m_IsDefault;
+      }
+    }
 
     #endregion
 
